canEquipWeapon says a two-hand weapon uses two slots, but the equipment slots cannot act on that answer. Storing a two-hand sword in WeaponR leaves a shield sitting in WeaponL, and if WeaponL is empty, nothing shows that the hand is taken.

Equipping a weapon should be possible as one step that frees every hand it needs, tells the caller which item IDs came off so they can return to the inventory, and changes nothing when the weapon does not fit. A two-hand weapon should be findable and removable from either hand. Results of the existing slot calls must stay as they are.

The slot array stores one item ID per slot, and ClearSlots fills it with -1 for empty. SetSlot writes the ID into the one index it is given and ResetSlot writes -1 into the one index it is given. Neither knows that the two weapon slots are related, which is fine for a helmet or a belt but not for something held in both hands.

The relation is known in one place only. The summary on canEquipWeapon says two-hand weapons report slotCount 2, and that a TwoHandSword is accepted into WeaponR and refused for WeaponL. So the class already decides that a weapon needs both hands, hands that number to the caller, and then forgets it. Whoever equips the weapon has to turn a count into the right sequence of slot writes.

Take a shield with ID 12 in WeaponL and a two-hand sword with ID 40 going into WeaponR. Today canEquipWeapon gives true with 2, and SetSlot(WeaponR, 40) leaves 12 in WeaponL and 40 in WeaponR. That is a state the slotCount says should not exist. Unless the caller clears WeaponL by itself and remembers the 12, the shield either stays equipped or is lost.

The reverse order is worse, because the information is gone by then. With 40 in WeaponR and WeaponL at -1, a one-hand sword with ID 7 is offered to WeaponL. The summary says a one-hand sword fits either hand, so the answer is true with 1, and SetSlot(WeaponL, 7) yields 7 and 40 together. Nothing in the array says that 40 was holding the left hand as well.

I want one operation that does the whole exchange, so I add EquipWeapon, which takes the slot, the ID and the weapon data. It asks canEquipWeapon first and returns false at once if the weapon does not fit, before any slot is touched. The fit rules stay in that single method and I do not repeat them.

The displaced items have to go somewhere, and this class only holds IDs, so it should hand them back. There are at most two, one per hand, so two out values called removedL and removedR are enough, with -1 meaning nothing came off, the same marker the array uses. A list would need an allocation and would lose which hand each item came from.

To handle the reverse order I need to remember that the weapon in WeaponR spans both hands. An obvious alternative is to write the same ID into both indexes. I reject that: GetSlot(WeaponL) would start returning the sword, and any code that loops over the slots to add up stats or build visuals would probably count it twice. It would also be indistinguishable from two one-hand swords sharing an ID.

A second alternative is to look the item up by its ID whenever the question arises. That would tie this class to wherever item data is kept, for the sake of one bit of knowledge that is already at hand when the weapon is equipped. A private boolean, twoHandEquipped, is smaller. It describes the item in WeaponR and nothing else, which makes its upkeep easy to reason about.

That definition settles the existing methods. ClearSlots empties everything, so it drops the flag. ResetSlot and SetSlot drop it when the slot is WeaponR, because the weapon it described has left. Writing WeaponL leaves it alone, since the right-hand weapon has not changed. The IDs those methods store are the same as before, and GetSlot still returns the raw entry, so existing callers get what they get today.

One consequence deserves a plain comment: SetSlot receives only an ID, so a two-hand weapon put into WeaponR that way is treated as using one hand. I do not try to infer more from it. Code that restores equipment through SetSlot, if there is any, probably wants to move to the new call for weapons, but it keeps working as it does now until then.

With the new call, equipping 40 over the shield gives removedL 12 and removedR -1, and leaves WeaponL at -1 and WeaponR at 40. Equipping 7 into WeaponL afterwards gives removedL -1 and removedR 40, and leaves 7 on the left and -1 on the right. Offering 40 to WeaponL returns false with both outputs at -1 and the slots as they were.

Since GetSlot(WeaponL) keeps returning -1 under a two-hand weapon, an equipment screen needs another way to see that the hand is busy. GetSlotOccupant answers that: for WeaponL it gives the WeaponR item when that item holds both hands, and for every other slot it equals GetSlot. If someone writes WeaponL directly through SetSlot while the flag is set, the item actually stored there wins, so no stored ID is hidden.

Removal needs the same mapping, because a player who clicks the left hand means the sword. UnequipWeapon finds the slot that really holds the weapon, resets it and returns the ID, or -1 when the hand is free. Slots that are not weapon slots return -1 and are left alone, so the method cannot take off a helmet by mistake. Both methods share one small private helper, so they cannot disagree on who holds the left hand.

A test should pin down both exchanges above, the refusal that leaves every slot untouched, and a one-hand sword replacing only its own hand while a shield stays on the left. It should also unequip a two-hand weapon through WeaponL and find both hands free. Finally it should replace or reset WeaponR through the old calls after a two-hand weapon, and check that GetSlotOccupant(WeaponL) falls back to -1, since a stale flag is the likeliest way for this to go wrong.

@@ -3,7 +3,9 @@
  * slot. Init must run before any other call, because it creates the slot array, empties it, and
  * builds mappingType. mappingType gives the item secondary type each slot accepts: both ring slots
  * take Ring, and both weapon slots take _WeaponTypeMask. canEquipWeapon decides whether a weapon
- * fits a given hand slot and how many slots it uses.
+ * fits a given hand slot and how many slots it uses. EquipWeapon acts on that answer: it frees the
+ * hands the weapon needs and reports the item IDs it took off. A two-hand weapon is stored in
+ * WeaponR only, and WeaponL stays at -1 while the weapon holds both hands.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// Init throw.
 	/// </summary>
 	private int[] slots;
+	
+	/// <summary>
+	/// True while the weapon in WeaponR also holds the left hand. It describes the WeaponR item
+	/// only, so it is dropped whenever that slot is written or emptied.
+	/// </summary>
+	private bool twoHandEquipped;
 	
 	public void Init()
 	{
@@ -64,6 +72,8 @@
 	
 	public void ClearSlots()
 	{
+		twoHandEquipped = false;
+		
 		for(int i=0; i<(int)SlotType.MAX_; i++)
 		{
 			slots[i] = -1;
@@ -73,23 +83,51 @@
 	public void ResetSlot(SlotType type)
 	{
 		slots[(int)type] = -1;
+		
+		if(type == SlotType.WeaponR)
+			twoHandEquipped = false;
 	}
 	
 	public void SetSlot(SlotType type, int ID)
 	{
 		slots[(int)type] = ID;
+		
+		// An ID alone does not tell how many hands the weapon needs; EquipWeapon records that.
+		if(type == SlotType.WeaponR)
+			twoHandEquipped = false;
 	}
 	
 	public int GetSlot(SlotType type)
 	{
 		return slots[(int)type];
+	}
+	
+	/// <summary>
+	/// Returns the ID of the item that holds the slot, or -1 when it is free. Differs from GetSlot
+	/// only for an empty WeaponL, which gives the WeaponR item while that one holds both hands.
+	/// </summary>
+	public int GetSlotOccupant(SlotType type)
+	{
+		return slots[(int)getHoldingSlot(type)];
+	}
+	
+	/// <summary>
+	/// Gives the slot whose entry stores the item that holds the passed slot.
+	/// </summary>
+	private SlotType getHoldingSlot(SlotType type)
+	{
+		if(type == SlotType.WeaponL && twoHandEquipped && slots[(int)SlotType.WeaponL] == -1)
+			return SlotType.WeaponR;
+		
+		return type;
 	}
 	
 	/// <summary>
 	/// Always returns false for non-weapon slots, leaving slotCount at 1. A shield fits only
 	/// WeaponL, and a one-hand sword fits either hand. Two-hand weapons report slotCount 2 even
 	/// when refused, so TwoHandSword into WeaponL gives false with 2, and into WeaponR gives true
-	/// with 2.
+	/// with 2. Only the weapon and the slot type count here, not what is equipped already;
+	/// EquipWeapon does the actual exchange.
 	/// </summary>
 	public bool canEquipWeapon(SlotType type, ItemWeaponData item, out int slotCount)
 	{
@@ -124,6 +162,58 @@
 		return canEquip;
 	}
 	
+	/// <summary>
+	/// Puts the weapon into the given hand slot and takes off whatever is in its way: the item in
+	/// that slot, the WeaponL item if the new weapon needs both hands, and a two-hand weapon if
+	/// the new one goes into WeaponL. removedL and removedR give the IDs that came off each slot,
+	/// or -1 for none. Returns false and changes no slot when canEquipWeapon refuses the weapon.
+	/// </summary>
+	public bool EquipWeapon(SlotType type, int ID, ItemWeaponData item, out int removedL, out int removedR)
+	{
+		removedL = -1;
+		removedR = -1;
+		
+		int slotCount;
+		if(!canEquipWeapon(type, item, out slotCount))
+			return false;
+		
+		bool needsBothHands = (slotCount == 2);
+		
+		if(type == SlotType.WeaponL || needsBothHands)
+		{
+			removedL = slots[(int)SlotType.WeaponL];
+			ResetSlot(SlotType.WeaponL);
+		}
+		
+		if(type == SlotType.WeaponR || twoHandEquipped)
+		{
+			removedR = slots[(int)SlotType.WeaponR];
+			ResetSlot(SlotType.WeaponR);
+		}
+		
+		// SetSlot drops the two-hand state for WeaponR, so it has to be recorded afterwards.
+		SetSlot(type, ID);
+		twoHandEquipped = needsBothHands;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes off the weapon held by the given hand and returns its ID, or -1 when the hand is free
+	/// or the slot is not a weapon slot. A two-hand weapon comes off through either hand.
+	/// </summary>
+	public int UnequipWeapon(SlotType type)
+	{
+		if(type != SlotType.WeaponL && type != SlotType.WeaponR)
+			return -1;
+		
+		SlotType holdingSlot = getHoldingSlot(type);
+		int removedID = slots[(int)holdingSlot];
+		ResetSlot(holdingSlot);
+		
+		return removedID;
+	}
+	
 	public WeaponSkillType getWeaponSkillType(out bool canAttack)
 	{
 		canAttack = true;
